When filled-in fields are saved for several tickets at once, the first ticket the server refuses ends the whole save. The tickets after it are never sent, and the error doesn't say which ticket failed, so the user can't tell what was stored.

Every ticket should be attempted, and the error should then name each one that failed with its reason, including tickets whose request breaks down instead of being refused. Tickets sharing a number but belonging to different companies or locations must be saved separately. Saving a single ticket should report errors as it does today.

SalvaValoresPrametrosAsync takes the fields that have a value, builds rows for the tickets that share them, groups the rows and sends one PUT per group. Inside that loop, a reply without Success immediately becomes an ArgumentException that carries only the server message. The loop dies there, and every group after the refused one stays on the phone.

The damage lies in the mix of outcomes. Groups before the refusal are already stored on the server, the refused one is not, and the later ones were never tried. The exception tells none of this apart. A person who filled one field for several tickets gets a sentence from the server with no ticket in it, and has to open them one by one to find out where things stand.

Take tickets 10, 11 and 12 in company 1 and location 2, with the server refusing 11 with the text "Campo inválido". Under the present lines 10 is sent, 11 is refused, the caller gets "Campo inválido", and 12 is never sent. Under the new lines all three are sent, and the caller gets one ArgumentException whose message is "1|2|11: Campo inválido". If 12 is refused too, its own line follows, in the order in which the tickets are sent.

There is a second fault in the same loop, and it matters more once I start naming tickets. The grouping key is TickedId alone, while the company and location in the path come from the first row of the group. If ticket 30 exists both in company 1, location 2 and in company 5, location 2, the rows of both fall into one group and go out in one PUT to 1|2|30. The ticket of company 5 gets no request of its own.

I therefore group by the three ids together. An anonymous type with CompanyId, LocationId and TickedId gives value equality without my having to care how each id is typed in the model. In the example above this gives two requests, one to 1|2|30 and one to 5|2|30, each with only its own rows. When ticket numbers don't collide the groups are the same as before, and GroupBy keeps them in order of first appearance.

The three ids joined with a bar already identify the ticket in the request path, so I use that same text as the label in the error. The bare ticket number would read more nicely, but it would be ambiguous in exactly the case I have just separated. Building the key once and passing it to the sending step also means the label and the path can't drift apart.

A refusal is not the only way a request fails. The service call can also throw, for instance when the connection drops, and today that exception leaves the loop at once. If I only collected refusals, a dropped connection at ticket 12 would throw away what I had already learned about 11. So with more than one ticket I catch the exception, record its message against that ticket and carry on. The first such exception becomes the inner exception of the final one, so its type and stack are still there for diagnosis.

With a single ticket there is nothing to carry on with and nothing to disambiguate. There I want the caller to see what it sees now: the raw server message for a refusal, and the original exception when the call throws. An exception filter on the number of tickets does the second part cleanly, because the exception is never caught and its type and stack stay intact. The message builder handles the first part by returning the plain text when only one ticket was sent.

It is the number of tickets sent that decides this, not the number that failed. If one ticket out of three is refused, the user still needs to know which, so the label has to be there. Only when the whole save concerns one ticket is the label redundant.

I considered returning false, or a list of outcomes, instead of throwing. The pages that call this method await it into a bool, and a false with no explanation would be worse than the present exception. A new return type would break them. Throwing ArgumentException after the loop keeps the signature and the way a refusal arrives; the only difference is that it comes later and says more. The method still returns true when every ticket is accepted, and also when nothing was filled, since then there are no groups to send.

I also considered stopping at the first thrown exception, on the grounds that a lost connection will probably fail for the remaining tickets as well. That would save some waiting, but it would bring back tickets in an unknown state, and a timeout on one request doesn't prove the next will fail. The price of going on is that, with no connection, each ticket may wait for its own failure. For the handful of tickets a person handles at once I accept that.

The message is deliberately only labels and reasons. The app keeps its user-facing texts in AppResource, and a hard-coded lead sentence here would appear in one language for everybody. If somebody wants an introduction such as a count of the tickets saved, it belongs in the resources first. How the pages display a text with several lines still has to be checked, though a line break in an alert is probably harmless.

After a partial failure the user will probably correct the value and save again, which sends the accepted tickets a second time. Because each request is a PUT with the same values, I expect that to be harmless, and the same repetition already happens today for the tickets before the refused one. To keep the loop readable I split the work: one helper builds the rows per ticket, one sends a ticket, one words the failures. The params object is still shared, since Content and Resource are both overwritten before each call, while the body wrapper is now created for each ticket.

The tests should pin down a refusal in the middle of three tickets: three requests go out and the message names only the middle one. Others should cover two refusals in sending order, an exception thrown for the first of two tickets with the second still sent and the inner exception set, and ticket 30 in two companies producing two paths. For a single ticket, one test should check that the refusal text arrives without a label, and another that a thrown exception keeps its own type. An input with no filled field should still return true with no request.

@@ -3,13 +3,15 @@
  * GetParamsTicket builds a resource path from the company, location and ticket ids, deserializes
  * the reply into this same class and keeps only the fields still needed.
  * SalvaValoresPrametrosAsync turns view models into one row per ticket and sends them grouped by
- * ticket, using request params built by SetApiServiceParams.
+ * ticket, using request params built by SetApiServiceParams. Every ticket is attempted, and the
+ * ones that failed are reported together at the end.
  */
 using CRMMobile.Resx;
 using CRMMobile.Services;
 using Newtonsoft.Json;
 using CyroTro.Xamarin.IServices;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms.Internals;
@@ -23,6 +25,17 @@
         public AtendimentoParametrosModel[] items { get; set; }
 
         /// <summary>
+        /// A ticket that could not be saved: its ids joined as in the request path, the reason, and
+        /// the exception when the request broke down instead of being refused by the server.
+        /// </summary>
+        private class FalhaTicket
+        {
+            public string Ticket { get; set; }
+            public string Mensagem { get; set; }
+            public Exception Erro { get; set; }
+        }
+
+        /// <summary>
         /// Keeps only fields that have no value yet and are either required in the step or have a
         /// non-empty NextStepsRequired, and stamps each with ticketId. Any exception is swallowed,
         /// so the caller gets either the empty instance created first or what Deserialize returned,
@@ -66,21 +79,57 @@
         /// <summary>
         /// Sends each field that has a value to every ticket in its Tickets list, with one PUT per
         /// ticket. For example, two filled fields each shared by tickets 10 and 11 give four rows
-        /// in two groups, so two requests of two rows each are sent. The first failed request
-        /// throws ArgumentException with the server message, and requests already sent are not
-        /// undone. Returns true when nothing was filled.
+        /// in two groups, so two requests of two rows each are sent. A failed ticket does not stop
+        /// the others: after the last one, a single ArgumentException lists each failed ticket with
+        /// its reason, and the tickets that were accepted stay saved. When only one ticket is sent,
+        /// the server message is thrown without the ticket ids, and an exception raised by the
+        /// request reaches the caller unchanged. Returns true when nothing was filled.
         /// </summary>
         public async Task<bool> SalvaValoresPrametrosAsync(ContextCrmMobile context,
             AtendimentoParametrosViewModel[] items)
         {
             var ApiService = new APICRMService();
-            // One params object and one body wrapper are reused on every pass of the loop; only
-            // Content and Resource change per ticket.
+            // One params object is reused on every pass of the loop; only Content and Resource
+            // change per ticket.
             var ParamsApi = SetApiServiceParams(context, ApiRequestTypes.PutAsync);
-            var item = new CrmMultiplesFieldsTicketModel();
+            var tickets = MontaLinhasPorTicket(items);
+            var falhas = new List<FalhaTicket>();
+
+            foreach (var linhas in tickets)
+            {
+                var chaveTicket = $"{linhas[0].CompanyId}|{linhas[0].LocationId}|{linhas[0].TickedId}";
+                try
+                {
+                    ApiServiceReturn sReturnCon = await EnviaLinhasTicketAsync(ApiService, ParamsApi, chaveTicket, linhas);
+                    if (!sReturnCon.Success)
+                    {
+                        falhas.Add(new FalhaTicket { Ticket = chaveTicket, Mensagem = sReturnCon.Message });
+                    }
+                }
+                // With a single ticket there is nothing left to send, so the exception is not caught.
+                catch (Exception ex) when (tickets.Count > 1)
+                {
+                    falhas.Add(new FalhaTicket { Ticket = chaveTicket, Mensagem = ex.Message, Erro = ex });
+                }
+            }
+
+            if (falhas.Count > 0)
+            {
+                Exception primeiroErro = falhas.Select(f => f.Erro).FirstOrDefault(e => e != null);
+                throw new ArgumentException(MontaMensagemFalhas(falhas, tickets.Count), primeiroErro);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one row per filled field and ticket, and returns the rows of each ticket as one
+        /// array, in the order in which the tickets first appear.
+        /// </summary>
+        private static List<AtendimentoParametrosModel[]> MontaLinhasPorTicket(AtendimentoParametrosViewModel[] items)
+        {
             var itemsChanged = items.Where(i => !string.IsNullOrEmpty(i.FieldValue));
 
-            var lstParamMod = new System.Collections.Generic.List<AtendimentoParametrosModel>();
+            var lstParamMod = new List<AtendimentoParametrosModel>();
             
             foreach (var param in itemsChanged)
             {
@@ -106,26 +155,26 @@
                 }
             }
 
-            var itensGroup = lstParamMod.GroupBy(itemGroup => itemGroup.TickedId);
-            
-            bool returnSuccess = true;
-            foreach (var param in itensGroup)
-            {
-                // Company and location for the URL come from the first row of the group.
-                var itemGroup = param.ToList().FirstOrDefault();
-                var resource = $"API/construction-projects/v1/Tickets/{itemGroup.CompanyId}|{itemGroup.LocationId}|{itemGroup.TickedId}/fieldsticket/multiples-fields";
-                item.itens = param.ToArray();
-                ParamsApi.Content = JsonConvert.SerializeObject(item);
-                ParamsApi.Resource = resource;
-                ApiServiceReturn sReturnCon = await ApiService.CRMApiServiceAccess(ParamsApi);
-
-                if (!sReturnCon.Success)
-                {
-                    throw new ArgumentException(sReturnCon.Message);
-                }
-                returnSuccess = sReturnCon.Success;
-            }
-            return returnSuccess;
+            // The same ticket number can exist in another company or location, so the three ids
+            // of the request path identify the group.
+            return lstParamMod
+                .GroupBy(linha => new { linha.CompanyId, linha.LocationId, linha.TickedId })
+                .Select(grupo => grupo.ToArray())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sends the rows of one ticket in a single request. chaveTicket holds the company, location
+        /// and ticket ids joined with '|'.
+        /// </summary>
+        private static async Task<ApiServiceReturn> EnviaLinhasTicketAsync(APICRMService apiService,
+            ApiServiceParams paramsApi, string chaveTicket, AtendimentoParametrosModel[] linhas)
+        {
+            var item = new CrmMultiplesFieldsTicketModel();
+            item.itens = linhas;
+            paramsApi.Content = JsonConvert.SerializeObject(item);
+            paramsApi.Resource = $"API/construction-projects/v1/Tickets/{chaveTicket}/fieldsticket/multiples-fields";
+            return await apiService.CRMApiServiceAccess(paramsApi);
         }
 
         /// <summary>
@@ -146,6 +195,19 @@
         }
 
         /// <summary>
+        /// One line per failed ticket, such as "1|2|30: reason". When only one ticket was sent the
+        /// reason is returned alone.
+        /// </summary>
+        private static string MontaMensagemFalhas(List<FalhaTicket> falhas, int totalTickets)
+        {
+            if (totalTickets == 1)
+            {
+                return falhas[0].Mensagem;
+            }
+            return string.Join(Environment.NewLine, falhas.Select(f => $"{f.Ticket}: {f.Mensagem}"));
+        }
+
+        /// <summary>
         /// Any JSON error is rethrown as ArgumentException, with the localized error text formatted
         /// around the original message.
         /// </summary>
